The test helper that waits for the trading server to deliver its queued returns gives up quietly. If the echo it waits for never arrives, it simply returns, and the test goes on to check windows that have not yet received their data. It can also return while work posted to the windows is still unanswered.

A wait that runs out should fail the test at that point and say what did not arrive. A wait that succeeds should leave no already posted window work behind. Cover both behaviours with tests, and leave existing calls to the helper as they are.

Delivered subscribes an echo handler to RtnRight, sends a marker through SetRight, and then loops until the marker comes back. The loop condition is i < 500 && !seen, so it has two ways out: the marker was seen, or the rounds ran out. Nothing after the loop distinguishes them. The handler is unsubscribed and the method returns normally in both cases, although its comment promises that every queued return has been delivered.

Take a server that never echoes the marker. Under the present lines the loop makes 500 rounds with a sleep of 10 ms each, so roughly five seconds or more pass, and then the caller continues as if all were well. Whatever it asserts next is checked against windows that may be half filled. If that assertion fails, it points at a label or a grid and not at the missing delivery. If it checks that something did not happen, it may even pass for the wrong reason.

The second weakness is at the successful end. The loop tests seen before it calls Application.DoEvents. If the echo has already arrived when the loop is first tested, DoEvents is not called at all; if it arrives during a sleep, the loop ends without another round of messages. A window that handles a return with a blocking Invoke is safe, because the delivery cannot move on to the marker until that call is answered. A window that posts with BeginInvoke is not: its work can still be in the queue when Delivered returns. I have not established which windows post and which block, so the wait should serve both.

The smallest repair would be an Assert.True(seen) after the loop. That settles the silent timeout, but it leaves the posted work unanswered, and the timeout path could only be tested with a trading server that refuses to echo. I prefer to move the waiting into a small helper of its own, Until, which takes a condition, a limit in milliseconds and a description of what is awaited. Delivered then keeps only what is particular to it: the marker, the subscription and the request.

Until checks the condition, and while it does not hold it asserts that time is left, answers the window messages and sleeps 10 ms as before. Once the condition holds it calls DoEvents one last time, so work posted before the echo is answered before the caller looks at the windows. For a server that never echoes, the result becomes a failure whose message contains "No delivery of the trading returns within 30000 ms." For an echo that is already there on the first check, the loop body is skipped but the final DoEvents still runs.

I measure the limit with a Stopwatch instead of counting rounds. A round lasts as long as its DoEvents call plus the sleep, so 500 of them is not a definite time. Because running out now fails the test, the limit has to be generous: five seconds exactly could be shorter than what the present loop really allows on a slow machine. Thirty seconds costs nothing when the echo arrives, since the wait still ends as soon as it is seen. Only a broken delivery takes longer to show itself, which is a fair price for a clear failure.

The order inside the loop matters. The condition is tested before the clock, so if a single DoEvents call takes longer than the whole limit but the echo arrives during it, the wait still succeeds. The limit is only consulted when the awaited thing is really absent.

Now that the wait can throw, the unsubscription needs care. Today an exception from SetRight or DoEvents would already leave the echo attached to RtnRight, and a failing assertion would add a more ordinary route to the same state. I put the request and the wait in a try block and detach the handler in finally, so the server is left as it was found on every path.

Callers keep the same signature. What they notice is that a test whose deliveries never arrive now fails inside Delivered, and that posted window work has run by the time it returns. A test that has been passing after a timed-out wait will turn red, which is the intent. The final DoEvents could also bring up a message box that was posted earlier; such a box would have appeared at the next pumping of messages anyway.

Two tests pin this down without needing a trading server. One waits 50 ms for a condition that is always false and checks that the failure names the awaited thing and the limit. The other posts an action to a form and waits on a condition that is already true; the action must have run when the wait returns, which a loop that only pumps while waiting would not achieve. Both belong to the Plugins collection, because they pump window messages and should not run beside tests that show forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,33 @@
     [CollectionDefinition("Plugins", DisableParallelization = true)]
     public class PluginsCollection
     {
+    }
+
+    /// <summary>
+    /// The wait the plug-in tests rest on: it fails when it runs out and leaves no posted work behind.
+    /// </summary>
+    [Collection("Plugins")]
+    public class UiWaitTests
+    {
+        [Fact]
+        public void UntilFailsWhenTheConditionNeverHolds()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Ui.Until(() => false, 50, "echo"));
+            Assert.Contains("No echo within 50 ms.", failure.Message);
+        }
+
+        [Fact]
+        public void UntilAnswersPostedWorkEvenWhenTheConditionHoldsAtOnce()
+        {
+            using (Form form = new Form())
+            {
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                bool answered = false;
+                form.BeginInvoke(new Action(() => answered = true));
+                Ui.Until(() => true, 1000, "condition");
+                Assert.True(answered);
+            }
+        }
     }
 
     static class Ui
@@ -61,8 +89,25 @@
         }
 
         /// <summary>
+        /// Answers the windows' messages until the condition holds, and those already posted by then; fails the test when
+        /// the condition does not hold within the time.
+        /// </summary>
+        public static void Until(Func<bool> condition, int milliseconds, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, "No " + what + " within " + milliseconds + " ms.");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Waits, answering the windows' invokes meanwhile, until the trading stand-in has delivered every return it has
-        /// queued: it delivers in order, so the echo of a right that changes nothing comes after them.
+        /// queued: it delivers in order, so the echo of a right that changes nothing comes after them. The test fails when
+        /// the echo does not come.
         /// </summary>
         public static void Delivered(TradeServer.TradeServer server)
         {
@@ -70,13 +115,15 @@
             bool seen = false;
             Action<object> echo = r => seen |= r == marker;
             server.RtnRight += echo;
-            server.SetRight("", marker, '1');
-            for (int i = 0; i < 500 && !seen; i++)
+            try
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                server.SetRight("", marker, '1');
+                Until(() => seen, 30000, "delivery of the trading returns");
             }
-            server.RtnRight -= echo;
+            finally
+            {
+                server.RtnRight -= echo;
+            }
         }
 
         /// <summary>
